The document page only shows the archive list for the invoice after the user presses the button, even when they arrive from a link that already names the invoice. Links that exist only to look at those archive entries therefore always need an extra click. It should be possible to add list=1 (or list=true) to the page address so that the matching archive rows appear on first load. This only applies when an invoice value is present. Without that value, and on every existing link, the page must behave exactly as it does now.

Today the page does two separate things. On first load, Page_Load hands the oid and invoice query-string values to getDocument, which fills P_PK, ediid, ediinv and ediuser and points myframe at the profiles page. The archive list in DataList1 is bound only in Button1_Click. That handler runs a getTable lookup on inffakp filtered by extid equal to the ediinv box, escapes the value through SqlEscape, and binds the resulting table. So even when the caller already knows the invoice and put it in the address, the list stays empty until the button is pressed.

The need is a way to request the list up front. The lookup the button performs is exactly what is wanted, so I do not want a second copy of it. I will move the body of Button1_Click into a private method, BindArchiveList, and have the click handler call it. The button keeps its meaning, and the first-load path can use the same code with the same SqlEscape filter and the same early return when retData is null.

The trigger is a query-string value rather than a session flag or a change to the default. The page is already driven by query-string values (oid, invoice, p), and links are how callers reach it. Making the list load by default would change what every current link shows and run an extra query on every visit. An opt-in parameter leaves the present behaviour alone. I accept "1" and "true" in any letter case, checked in a small IsListRequested helper, because both forms are common in hand-written links. Any other value, or no value, means no list.

The auto-binding goes inside the existing oid branch of Page_Load, after getDocument has run, because that is the only place ediinv gets its value. It also sits inside the IsPostBack early return, so it runs only on first load. On postbacks the DataList keeps its rows through view state, as the other controls do, and pressing the button binds again as before.

There are a few edge cases. When the invoice parameter is missing, Page_Load passes an empty string and ediinv ends up empty. Binding then would search for inffakp rows whose extid is the empty string, which is not what anyone asking for the invoice's archive wants. So the list is only bound when ediinv is non-empty. The button itself keeps its current behaviour with an empty box, since that is not part of this request. When getDocument returns early because the lookup found nothing, ediinv is not set from the invoice and is probably still empty, so the same guard skips the list. When the user is not signed in, getDocument calls Response.Redirect with one argument. That ends the response, so the new code never runs for an anonymous visitor. Binding on first load also fires DataList1_ItemDataBound for each row. That handler reads ediinv.Text, which is already set by then, so each row's onclick gets the right invoice.

Take the address used in the viewer tests, oid=o7&invoice=i7. Today it fills the boxes and leaves DataList1 empty, and after the new code it does exactly the same, because list is absent. With oid=o7&invoice=i7&list=1, the page today ignores the extra value. With the new lines, it fills ediinv with i7 and then binds the inffakp rows whose extid is i7, each row opening the archive with i7. With oid=o7&list=true and no invoice, ediinv is empty and nothing is bound, the same as today.

Besides Page_Load and Button1_Click, the file's header comment says the ediinv box is read by Button1_Click for binding. That becomes incomplete, so I will reword it to name BindArchiveList and both of its callers. The new helper sits next to SqlEscape with the other private helpers.

A test should load the page with list=1 and an invoice and check that the archive rows for that invoice appear without a postback. Another case with list=1 and no invoice should show an empty list. The existing address without list should still render no rows. A case with list=TRUE would check the case-insensitive comparison.

@@ -2,9 +2,10 @@
  * Shows one document page. On first load, the query-string values oid and invoice go to
  * getDocument, which looks up the document and its counterparty, fills the text boxes and points
  * the myframe element at a partner profiles page. The ediinv box filled there is later read by
- * Button1_Click, which binds matching inffakp rows to DataList1, and by DataList1_ItemDataBound,
- * which makes each row open the archive in the browser. Values put into SQL filters pass through
- * SqlEscape first.
+ * BindArchiveList, which binds matching inffakp rows to DataList1 when Button1_Click runs or,
+ * if the query string carries list=1 (or list=true) and an invoice, already on first load, and
+ * by DataList1_ItemDataBound, which makes each row open the archive in the browser. Values put
+ * into SQL filters pass through SqlEscape first.
  */
 using System;
 using System.Data;
@@ -63,6 +64,20 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when the list query-string value asks for the archive list on first load:
+        /// "1", or "true" in any letter case. Any other value, or none, means no.
+        /// </summary>
+        private bool IsListRequested()
+        {
+            string list = Request.QueryString["list"];
+            if (list == null)
+            {
+                return false;
+            }
+            return list == "1" || string.Equals(list, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AjaxPro.Utility.RegisterTypeForAjax(typeof(ep_Xdoc));
@@ -83,6 +98,13 @@
                     // A missing invoice parameter becomes an empty string, so ediinv is still set.
                     getDocument(Request.QueryString["oid"].ToString(), "");
                 }
+                // With list=1 the archive rows for the invoice are shown at once, without the
+                // button. An empty ediinv (no invoice given, or no document found) is skipped so
+                // that no search for an empty extid runs.
+                if (IsListRequested() && !string.IsNullOrEmpty(ediinv.Text))
+                {
+                    BindArchiveList();
+                }
             }
             if (Request.QueryString["p"] == null)
             {
@@ -92,6 +114,15 @@
         }
 
         protected void Button1_Click(object sender, EventArgs e)
+        {
+            BindArchiveList();
+        }
+
+        /// <summary>
+        /// Binds the inffakp rows whose extid equals the ediinv box to DataList1. Leaves the list
+        /// as it is when the lookup returns nothing.
+        /// </summary>
+        private void BindArchiveList()
         {
             EpxDB db = new EpxDB();
             DataSet data = db.getTable("inffa", "inffakp", "and inffakp.extid  = '" + SqlEscape(ediinv.Text) + "'", "").retData;
